The steps that turn one rule or one scene into a sector image are written out twice, once in `Convert` and once in `ConvertTestConfiguration`. The Run event that stands in for a scene's missing events is also built separately in each. If one copy is changed and the other is not, a test image stops matching the real one and nothing points it out. Each of these recipes should exist once and serve both methods. The resulting images must stay exactly as they are, including sector ids, event tables, scripts and the differing JSON content of the two methods.

`Convert` and `ConvertTestConfiguration` do nearly the same work per item. For a rule, each calls `GetTcl` with the current sector id and then hands `rule.Name`, `rule.Events`, the hash function, an object for the JSON and the script to `CreateMultiData`. For a scene, each also builds a one-element event list holding a `SceneEvent` of type `Run` with the scene's name. That makes four call sites for two recipes, and only one argument really differs between the two methods.

That argument is the object to serialize. `Convert` wraps the item in a `SmartHomeConfiguration` with a version and a one-element list, while `ConvertTestConfiguration` passes the bare rule or scene. The difference decides what JSON ends up in the image, so it has to survive. Everything else is accidental repetition. The scene event is the riskiest part of it: the comment explaining why it exists stands only in `Convert`, so someone reading the test method sees the same list with no reason given, and could change one without the other.

I want one private method for a rule image and one for a scene image. Each takes the sector id, the item, the hash function and the object to serialize, calls the matching `GetTcl` overload and passes the result on to `CreateMultiData`. The explanation of the Run event moves into the scene method, next to the only place that builds it. Both methods sit directly above `CreateMultiData`, since they are thin steps in front of it.

Another way would be to let `ConvertTestConfiguration` take the first result of `Convert`. That is shorter but wrong: the JSON would become the wrapped configuration, and the sector id would come from the other method's counter. A single generic method with delegates for name, events and script would also remove the repetition, but rules and scenes differ precisely in where their events come from, and two small named methods say that more plainly. I also leave the `foreach` loops that return on their first element. Replacing them with a first-or-default call would change what happens for a null collection or a null first item, which has nothing to do with this duplication.

Take a scene named "Evening" while `currentSectorId` is 3. Today `Convert` builds the script with `GetTcl(3, scene)`, creates a list with one Run event whose `SceneName` is "Evening", and calls `CreateMultiData` with 3, "Evening", that list, the hash function, the wrapped configuration and the script. Afterwards it passes 3, the scene, the hash function and the same wrapped configuration to the scene method, which produces the same script and the same event list and reaches `CreateMultiData` with the same six values. In the test method the only differences are that the sector id is 0 and that the bare scene travels through as the object to serialize.

One order shifts slightly. In `Convert` the configuration object is now created before the script is built rather than after it. It only holds a version and a list containing the item, and serialization still happens inside `CreateMultiData`, so the content cannot depend on that order. The `yield return` statements and the increment after each of them stay in the loops, so results still come one at a time and in the same sequence.

The new methods are private, and the signatures of the public methods do not move. The app registers `TclService` as the implementation of `ITclService`, and the tests construct it without arguments; both keep working because no constructor or dependency is introduced.

A test should pin this through the public methods. With one rule and one scene, `Convert` should give two images whose label, script, events and JSON equal what they are today, with the scene's event table holding exactly one entry. `ConvertTestConfiguration` with only a scene should give that same single entry and JSON of the bare scene. Comparing the event hashes of the two methods for the same scene is the most useful check, because that is the agreement which until now rested on two copies being kept alike.

@@ -40,31 +40,26 @@
 			// enumeration builds every image again.
 			foreach (var rule in inputModel.Configuration.Rules)
 			{
-				var tcl = GetTcl(currentSectorId, rule);
 				var configurationToJson = new SmartHomeConfiguration
 				{
 					Version = SmartHomeConfiguration.CurrentVersion,
 					Rules = new List<IRule>{ rule }
 				};
 
-				yield return CreateMultiData(currentSectorId, rule.Name, rule.Events, inputModel.HashFunction, configurationToJson, tcl);
+				yield return CreateRuleMultiData(currentSectorId, rule, inputModel.HashFunction, configurationToJson);
 
 				currentSectorId++;
 			}
 
 			foreach (var scene in inputModel.Configuration.Scenes)
 			{
-				var tcl = GetTcl(currentSectorId, scene);
-				// A scene has no events of its own, so its event table gets one Run event named
-				// after the scene.
-				var events = new List<Event>{new SceneEvent{Type = SceneEventType.Run, SceneName = scene.Name}};
 				var configurationToJson = new SmartHomeConfiguration
 				{
 					Version = SmartHomeConfiguration.CurrentVersion,
 					Scenes = new List<IScene>{ scene }
 				};
 
-				yield return CreateMultiData(currentSectorId, scene.Name, events, inputModel.HashFunction, configurationToJson, tcl);
+				yield return CreateSceneMultiData(currentSectorId, scene, inputModel.HashFunction, configurationToJson);
 
 				currentSectorId++;
 			}
@@ -78,17 +73,12 @@
 
 			foreach (var rule in inputModel.Configuration.Rules)
 			{
-				var tcl = GetTcl(currentSectorId, rule);
-
-				return CreateMultiData(currentSectorId, rule.Name, rule.Events, inputModel.HashFunction, rule, tcl);
+				return CreateRuleMultiData(currentSectorId, rule, inputModel.HashFunction, rule);
 			}
 
 			foreach (var scene in inputModel.Configuration.Scenes)
 			{
-				var tcl = GetTcl(currentSectorId, scene);
-				var events = new List<Event> { new SceneEvent { Type = SceneEventType.Run, SceneName = scene.Name } };
-
-				return CreateMultiData(currentSectorId, scene.Name, events, inputModel.HashFunction, scene, tcl);
+				return CreateSceneMultiData(currentSectorId, scene, inputModel.HashFunction, scene);
 			}
 
 			return null;
@@ -177,6 +167,31 @@
 			{
 				actionsTclBuilder.TurnOffWallplug(action.Node);
 			}
+		}
+
+		/// <summary>
+		/// Builds the image of one rule. The caller chooses the object stored as JSON: the rule
+		/// wrapped in a configuration, or the bare rule.
+		/// </summary>
+		private MultiData CreateRuleMultiData(byte sectorId, IRule rule, Func<byte[], int, int, uint> hashFunction, object objectToSerialize)
+		{
+			var tcl = GetTcl(sectorId, rule);
+
+			return CreateMultiData(sectorId, rule.Name, rule.Events, hashFunction, objectToSerialize, tcl);
+		}
+
+		/// <summary>
+		/// Builds the image of one scene. The caller chooses the object stored as JSON, as for a
+		/// rule.
+		/// </summary>
+		private MultiData CreateSceneMultiData(byte sectorId, IScene scene, Func<byte[], int, int, uint> hashFunction, object objectToSerialize)
+		{
+			var tcl = GetTcl(sectorId, scene);
+			// A scene has no events of its own, so its event table gets one Run event named
+			// after the scene.
+			var events = new List<Event> { new SceneEvent { Type = SceneEventType.Run, SceneName = scene.Name } };
+
+			return CreateMultiData(sectorId, scene.Name, events, hashFunction, objectToSerialize, tcl);
 		}
 
 		private MultiData CreateMultiData(byte id, string name, ICollection<Event> events, Func<byte[], int, int, uint> hashFunction, object objectToSerialize, string tcl)
